Devices that want to be woken up usually announce themselves with a burst of identical packets, or repeat the announcement every few seconds. The wakeup receiver raises its event for every one of them, so each repeat from the same device reaches the subscriber again, along with any work that follows. I'd like an optional setting for a time window. Within it, a repeated announcement for the same target (same MAC address from the same sender address) is not reported again. The default must keep today's behaviour of reporting every packet. Restarting the server should forget earlier reports.

Today `ListenClient` blocks on `_listener.Receive` and checks that the first byte is 0x02 and that the declared length fits. It then scans for the three-byte marker 0x57 0x46 0x3D. At the first marker with six bytes after it, it builds a `WakeupInfomation` holding the MAC formatted as twelve hex digits and the sender address from `remoteEP`. It writes two log lines, invokes `WakeupInformationReceived` and breaks out of the scan. Nothing remembers what was reported before. Every valid datagram leads to one event, no matter how often the same device has already been seen.

That is where the gap lies. A wakeup announcement on a broadcast medium is rarely a single packet. Senders repeat themselves so that one lost datagram does not matter, and some keep announcing periodically. The subscriber, which in this program is `NetworkDeviceController` via `WakeupReceiver_WakeupInformationReceived`, then gets the same MAC/IP pair over and over. Anything it triggers per event runs once per repeat. The receiver is the natural place to damp this, because it is the one component that sees the raw packet stream and already reduces each packet to the target identity.

I want this to be an opt-in option rather than a change in behaviour. The existing caller does `new WakeupReceiveServer()`, subscribes and starts, and it must keep getting an event per packet. So I add a public `DuplicateSuppressionInterval` of type `TimeSpan` whose default is `TimeSpan.Zero`, meaning "report everything". A negative value makes no sense and is rejected with `ArgumentOutOfRangeException` from the setter. That exception is new, but only code that uses the new property can meet it.

I considered a constructor overload that takes the interval. The parameterless constructor binds the UDP port, though, and chaining to it with `: this()` means that a rejected argument would throw after the socket was already bound. The caller would then be left with an unreachable object holding the port until finalization. A settable property avoids that trap entirely. It also lets the interval be changed while the server runs, which is useful when a subscriber decides later that it is being flooded.

Identity of a target is the pair of MAC address and sender IP address, joined into one dictionary key. Keying only on the MAC would hide a device that comes back with a new address. That is exactly the case where the subscriber needs a fresh event, because `IPAddress` in the event args is what it would use to reach the device. Keying on the pair means a changed address always gets through at once.

The window is measured from the last report, not from the last packet seen. A suppressed packet does not refresh the timestamp. With a 5 second interval, a device announcing every second without pause is reported at t=0, t=5, t=10 and so on. If every repeat pushed the window forward, a steadily chattering device would be reported once and then never again, which would be surprising and hard to diagnose.

Concretely, take an interval of 5 seconds. A packet for 001122334455 from 192.168.1.10 arrives at t=0. The key has no entry, so it is recorded and the event is raised, as today. The same packet at t=2 gives 2 s < 5 s, so it is suppressed, whereas the present lines would raise a second event. At t=6 the difference is 6 s, which is not below 5 s, so it is reported again and the timestamp moves to t=6. A packet for the same MAC from 192.168.1.11 at t=1 has a different key and is reported immediately. With the default of zero, `IsDuplicateTarget` returns false before touching the dictionary, so every packet is reported exactly as now.

Timestamps come from `DateTime.UtcNow`, which is not monotonic. If the clock is set back, `now` can be earlier than a stored time. Then `now - last` would be negative and therefore "less than the interval", suppressing that target for as long as the clock jump. I guard the comparison with `now >= last`, so an entry from the apparent future never suppresses anything. Pruning treats such entries as expired. A clock jump forward simply ends all windows early, which is harmless.

The dictionary would otherwise grow with every MAC/IP pair ever seen. Each check first prunes entries whose age is at or beyond the current interval, or which lie in the future. The map then only holds targets still inside their window. The cost is a linear pass per valid packet, which is trivial next to the 100 ms `SERVER_WAIT_TIME` sleep after every valid packet. When the interval is set back to zero, the setter clears the map outright, so a later non-zero value does not start with stale history.

Threading needs care. The property can be set from whatever thread owns the server, while `ListenClient` reads the interval and the dictionary on the receive thread. Both paths go through one private lock object, and the interval is read once under that lock for the whole check. The event handler itself is invoked outside the lock, because `IsDuplicateTarget` returns before the invoke. A slow or re-entrant subscriber, for example one that changes the interval from inside the handler, therefore cannot deadlock with the receiver.

`StartServer` clears the history when it actually starts a thread. After a stop and restart, the subscriber has probably rebuilt its own view of the devices. Swallowing the first announcement of a device merely because it was reported just before the restart would leave it unaware. The clear sits inside the existing `_thread == null` branch, so a redundant `StartServer` call on a running server does not reset anything.

In `ListenClient` the check goes after the two "Received Target" log lines, so the log still shows every packet that carried a target. A suppressed one gets an extra log line saying it was not reported, and then the scan breaks just as it does after a report. The comment "Only the first marker in a packet is reported." becomes slightly wrong, since that first marker may now be suppressed. I reword it to say only the first marker is considered, whether reported or suppressed. The packet parsing, the byte layout, the port and the logging texts all stay as they are.

Nothing outside this class has to change. The caller's constructor call, subscription, `StartServer` and `StopServer` calls compile and behave identically under the default interval. `WakeupInformationReceivedEventArgs` and `WakeupInfomation` keep their shape. The only new dependency is `System.Collections.Generic` for `Dictionary` and `List`, which I import.

A test should pin down several things. With the default, two identical datagrams produce two events. With a 5 second interval, two identical datagrams in quick succession produce one event. The same MAC from a different sender address produces its own event. A `StopServer`/`StartServer` cycle lets the next identical datagram through. Setting a negative interval throws, and setting zero after suppression makes the next identical datagram report again. The window boundary deserves its own case: exactly at the interval the packet is reported, because the comparison is strictly "less than".

@@ -1,5 +1,6 @@
 using AppControl.Interface;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -74,6 +75,46 @@
         private bool _threadStarted;
 
         /// <summary>
+        /// Lock object for duplicate suppression state
+        /// </summary>
+        private readonly object _suppressionLock = new object();
+
+        /// <summary>
+        /// Last time each target (MAC address and sender IP address) was reported
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lastReported = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Interval of duplicate suppression
+        /// </summary>
+        private TimeSpan _duplicateSuppressionInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Period during which a repeated wakeup packet for the same target (same MAC address
+        /// from the same sender IP address) is not reported again. The period is measured from
+        /// the last report. TimeSpan.Zero (default) reports every packet.
+        /// </summary>
+        public TimeSpan DuplicateSuppressionInterval
+        {
+            get
+            {
+                lock (_suppressionLock)
+                {
+                    return _duplicateSuppressionInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_suppressionLock)
+                {
+                    _duplicateSuppressionInterval = value;
+                    if (value == TimeSpan.Zero) _lastReported.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Construction
         /// </summary>
         public WakeupReceiveServer()
@@ -92,6 +133,11 @@
             if (_thread == null)
             {
                 _listener ??= new UdpClient(PORT);
+                // A restarted server reports every target anew.
+                lock (_suppressionLock)
+                {
+                    _lastReported.Clear();
+                }
                 _threadStarted = true;
                 _thread = new Thread(new ParameterizedThreadStart(ListenClient));
                 _thread.Start();
@@ -168,11 +214,16 @@
                                             info.IPAddress = remoteEP.Address.ToString();
                                             logger.OutputLog("Received Target MACAddress : " + info.MACAddress, nameof(ListenClient));
                                             logger.OutputLog("Received Target IPAddress : " + info.IPAddress, nameof(ListenClient));
+                                            if (IsDuplicateTarget(info))
+                                            {
+                                                logger.OutputLog("Duplicate target within suppression interval, not reported", nameof(ListenClient));
+                                                break;
+                                            }
                                             WakeupInformationReceived?.Invoke(this, new WakeupInformationReceivedEventArgs()
                                             {
                                                 WakeupInfo = info
                                             });
-                                            // Only the first marker in a packet is reported.
+                                            // Only the first marker in a packet is considered, whether reported or suppressed.
                                             break;
                                         }
                                     }
@@ -194,5 +245,52 @@
                 logger.OutputLog(ex.Message, nameof(ListenClient));
             }
         }
+
+        /// <summary>
+        /// Check whether the target was already reported within the suppression interval,
+        /// and remember it as reported when it was not
+        /// </summary>
+        /// <param name="info">Received wakeup info</param>
+        /// <returns>true if the report should be suppressed</returns>
+        private bool IsDuplicateTarget(WakeupInfomation info)
+        {
+            lock (_suppressionLock)
+            {
+                var interval = _duplicateSuppressionInterval;
+                if (interval <= TimeSpan.Zero) return false;
+
+                var now = DateTime.UtcNow;
+                PruneReportHistory(now, interval);
+
+                var key = info.MACAddress + "/" + info.IPAddress;
+                // A suppressed packet does not refresh the time, so a target that keeps sending
+                // is reported once per interval.
+                if (_lastReported.TryGetValue(key, out var last) && now >= last && now - last < interval)
+                {
+                    return true;
+                }
+                _lastReported[key] = now;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forget targets whose suppression interval has passed, or whose time lies in the future
+        /// because the clock was set back
+        /// </summary>
+        /// <param name="now">Current time</param>
+        /// <param name="interval">Suppression interval</param>
+        private void PruneReportHistory(DateTime now, TimeSpan interval)
+        {
+            var expired = new List<string>();
+            foreach (var pair in _lastReported)
+            {
+                if (now < pair.Value || now - pair.Value >= interval) expired.Add(pair.Key);
+            }
+            foreach (var key in expired)
+            {
+                _lastReported.Remove(key);
+            }
+        }
     }
 }
